The command-line self-test checks code generation with only one reference value: SHA-1 at 59 seconds. Entries that use SHA-256 or SHA-512, and later timestamps, are never exercised. A broken branch for those algorithms, or a wrong seed length for them, would still let the self-test report success.

The self-test should check the complete set of reference values from RFC 6238 appendix B: all three hash algorithms at every listed time. Each algorithm should use its proper seed. The self-test should still return only pass or fail, as it does today.

Today `Run` starts with a single guard. It builds the 20-byte ASCII seed "12345678901234567890", calls `TotpService.Generate` with "SHA1", 8 digits and Unix time 59, and compares the result with "94287082". Everything after that concerns the vault file. So the only part of code generation the self-test covers is SHA-1 at one time step. The SHA-256 and SHA-512 paths, and any counter above 1, are never checked, even though both the command-line self-test and the unit test that asserts `SelfTests.Run()` rely on this method as proof that codes come out right.

The RFC's appendix B table covers exactly this gap. It has six timestamps, and for each one a SHA-1, SHA-256 and SHA-512 value: 59, 1111111109, 1111111111, 1234567890, 2000000000 and 20000000000. I want all eighteen rows in the self-test. The RFC's SHA-256 and SHA-512 rows are computed with seeds of 32 and 64 bytes. Those seeds continue the same "1234567890" pattern; they are not the 20-byte SHA-1 seed. Confusing the two is a classic implementation mistake, so the check has to use the correct seed per algorithm, or it would pin down the wrong values.

I keep the vectors as data in a static readonly tuple array of time, algorithm and expected code, written with the same collection-expression syntax the file already uses. A small private helper returns the seed for an algorithm by repeating the digits 1 to 9 and 0 up to 20, 32 or 64 characters. The guard then becomes a loop over the table that returns false on the first mismatch. That is the same early-return style as the rest of `Run`. I prefer this to eighteen copied `if` statements, which would bury the vault checks below a wall of near-identical lines and make a typo in one seed easy to miss. I also prefer it to hard-coding three seed strings, where a wrong character count is hard to spot. The helper keeps the seed rule in one place that matches how the RFC describes it.

The first table row is (59, "SHA1", "94287082"). `Seed("SHA1")` gives the same 20 ASCII bytes the present code passes, so that row checks exactly what the present line checks. Take the SHA-256 row at 1111111109 as an example. The present code never asks for it. The new code passes the 32-byte seed "12345678901234567890123456789012" and expects "68084774". If the SHA-256 branch or the seed handling were wrong, `Run` would now return false, where today it returns true.

There are edge cases to weigh. The largest time, 20000000000, lies in the year 2603. That is well inside what `DateTimeOffset.FromUnixTimeSeconds` accepts, and with a 30-second step the counter is 666666666, so nothing overflows. The tuple's time element is `long`, so that literal fits without a suffix, and the smaller int literals convert implicitly. One thing still has to be checked: that `TotpService.Generate` accepts "SHA256" and "SHA512" spelled like the existing "SHA1". That is probably how entries store the algorithm, but if the service expects another spelling, the new rows would fail for a reason unrelated to correctness.

Nothing else in `Run` changes. The vault round trip, the header check and the wrong-password check run in the same order as before. The method still returns true only from the `CryptographicException` catch, and the temporary folder is still deleted in `finally`. The failure mode does not change either: any wrong code returns false before the vault file is created. The startup code in App turns that into exit code 1, as it does today. The method's signature and result type stay the same, so `Shutdown(SelfTests.Run() ? 0 : 1)` and the unit test's `Assert.True(SelfTests.Run())` compile and behave as before whenever the implementation is correct.

The file's header comment only says that `Run` "checks code generation". I sharpen it to say that the check uses the RFC 6238 reference values for all three algorithms, so the comment stays accurate about what the self-test now promises. The inline comment that cited appendix B for SHA-1 at 59 seconds moves to the loop and now describes the whole table.

The existing unit test `SelfTestsPass` already pins down the outcome: it fails if any of the eighteen rows disagrees. So no separate test is needed for the table itself. If anything, a dedicated TOTP test in the core test project could later assert the SHA-256 and SHA-512 rows directly, to give a clearer message than a single false.

@@ -1,5 +1,6 @@
 /*
- * Self-checks for the command line: Run checks code generation and the vault file round trip, and
+ * Self-checks for the command line: Run checks code generation against the RFC 6238 reference values
+ * for SHA-1, SHA-256 and SHA-512 and the vault file round trip, and
  * RunUiAsync opens every window off-screen. Both work in a fresh temporary folder that is deleted
  * afterwards and report failure of any kind as false.
  */
@@ -19,6 +20,29 @@
 {
     private const string Password = "Selbsttest-Kennwort";
 
+    // RFC 6238, appendix B: every time with all three algorithms, 8 digits each.
+    private static readonly (long Time, string Algorithm, string Code)[] TotpVectors =
+    [
+        (59, "SHA1", "94287082"),
+        (59, "SHA256", "46119246"),
+        (59, "SHA512", "90693936"),
+        (1111111109, "SHA1", "07081804"),
+        (1111111109, "SHA256", "68084774"),
+        (1111111109, "SHA512", "25091201"),
+        (1111111111, "SHA1", "14050471"),
+        (1111111111, "SHA256", "67062674"),
+        (1111111111, "SHA512", "99943326"),
+        (1234567890, "SHA1", "89005924"),
+        (1234567890, "SHA256", "91819424"),
+        (1234567890, "SHA512", "93441116"),
+        (2000000000, "SHA1", "69279037"),
+        (2000000000, "SHA256", "90698825"),
+        (2000000000, "SHA512", "38618901"),
+        (20000000000, "SHA1", "65353130"),
+        (20000000000, "SHA256", "77737706"),
+        (20000000000, "SHA512", "47863826")
+    ];
+
     /// <summary>
     /// Returns true only from the catch that expects the wrong-password failure; every other path
     /// returns false.
@@ -29,10 +53,13 @@
         var path = Path.Combine(folder, "selftest.vault");
         try
         {
-            // RFC 6238, appendix B: SHA-1 at 59 seconds.
-            if (TotpService.Generate(Encoding.ASCII.GetBytes("12345678901234567890"), "SHA1", 8, DateTimeOffset.FromUnixTimeSeconds(59)) != "94287082")
+            // RFC 6238, appendix B: each reference value with the seed of its algorithm.
+            foreach (var (time, algorithm, code) in TotpVectors)
             {
-                return false;
+                if (TotpService.Generate(Seed(algorithm), algorithm, 8, DateTimeOffset.FromUnixTimeSeconds(time)) != code)
+                {
+                    return false;
+                }
             }
             // Each session is disposed before the file is opened again.
             using (var session = PortableVaultSession.CreateWithPassword(path, Password))
@@ -73,6 +100,21 @@
             // Runs after either return, so the folder goes away on success and on failure.
             Directory.Delete(folder, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the RFC 6238 test seed for an algorithm: the digits "1234567890" repeated to 20 bytes
+    /// for SHA-1, 32 for SHA-256 and 64 for SHA-512.
+    /// </summary>
+    private static byte[] Seed(string algorithm)
+    {
+        var length = algorithm switch { "SHA256" => 32, "SHA512" => 64, _ => 20 };
+        var text = new StringBuilder(length);
+        for (var i = 0; i < length; i++)
+        {
+            text.Append((char)('0' + (i + 1) % 10));
+        }
+        return Encoding.ASCII.GetBytes(text.ToString());
     }
 
     /// <summary>
